The watcher only ever looks at network interfaces that the operating system reports as 802.11 wireless. On a machine that reaches the device through a bridged or wired adapter, or whose wireless adapter reports another type, no address can be found, whatever address check the caller supplies. Callers should be able to decide which interfaces qualify, with today's wireless-only behaviour remaining the default.

GetWifiIPAddress walks every network interface and only goes on to an interface's unicast addresses when its type is Wireless80211 and its status is Up. The caller can already influence the choice through ipAddressMatchFunc, but that callback judges an IP address, and the type comparison sits outside the address loop. An interface of another type is therefore dropped before any of its addresses are considered, and no address callback can bring it back. The comment on the method already admits that it may need to be extended for other ways of recognising the right interface.

I want the interface decision to work the way the address decision does: an optional constructor argument with a static default behind it. The method is virtual, so a subclass could override it, but that means repeating the whole enumeration just to change one comparison. Simply accepting Ethernet as well would be worse, because existing callers could suddenly get an address from a wired adapter. A list of accepted interface types would be simpler but narrower; handing over the NetworkInterface lets a caller decide by name or description too, which helps when a driver reports an unexpected type.

The Up check stays in the method and does not move into the callback. An interface that is down is of no use whatever its kind, and a caller should not have to remember that condition. I test the status first, so the callback is only asked about interfaces that are up. For the default this changes nothing, since both conditions still have to hold. The new argument comes last and defaults to null, so construction with no arguments, as the discovery tests do it, still compiles and gets the wireless rule. An assembly compiled against the one-argument constructor does need a rebuild, which seems acceptable for code that is probably built together.

Take an interface of type Ethernet with status Up. Today the type comparison is false and it is skipped, even if the address callback would accept everything. With an interface callback that returns true for Ethernet, the method goes on to that interface's unicast addresses. Without one, DefaultInterfaceMatch returns false and the interface is skipped as before. A Wireless80211 interface that is Up passes in both versions when no callback is given, and one that is Down is passed over in both, now without the callback being consulted.

The callback can run on each refresh, possibly on a timer or network-event thread, so it ought to be quick and safe to call from there; the parameter comment says it may be called repeatedly. Tests depend on the adapters of the machine they run on, so I would pin down what holds everywhere: a callback that always returns false yields a null address after a refresh, and every interface handed to a recording callback was operational. The method's comment also has to change, because it describes the search as strictly for a Wifi interface.

@@ -22,15 +22,21 @@
 		private Timer _pollTimer;
 		private bool _autoRefresh;
 		private bool _autoRefreshPaused;
+		private Func<NetworkInterface, bool> _interfaceMatchFunc;
 
 		/// <summary>
 		/// Constructor
 		/// </summary>
 		/// <param name="ipAddressMatchFunc">Callback function to determine whether a given
 		/// IP address is the one we are looking for</param>
-		public WifiIPAddressWatcher(Func<IPAddress, bool> ipAddressMatchFunc = null)
+		/// <param name="interfaceMatchFunc">Callback function to determine whether the
+		/// addresses of a given operational network interface should be considered.  It may
+		/// be called repeatedly.  Only 802.11 wireless interfaces are considered if omitted.</param>
+		public WifiIPAddressWatcher(Func<IPAddress, bool> ipAddressMatchFunc = null,
+			Func<NetworkInterface, bool> interfaceMatchFunc = null)
 		{
 			_ipAddressMatchFunc = ipAddressMatchFunc ?? DefaultIPAddressMatch;
+			_interfaceMatchFunc = interfaceMatchFunc ?? DefaultInterfaceMatch;
 
 			NetworkChange.NetworkAddressChanged += new NetworkAddressChangedEventHandler(networkChange_NetworkAddressChanged);
 			_pollTimer = new Timer();
@@ -152,20 +158,31 @@
 		}
 
 		/// <summary>
+		/// Default callback for determining whether the addresses of a network
+		/// interface should be considered.  Accepts 802.11 wireless interfaces only.
+		/// </summary>
+		/// <param name="networkInterface"></param>
+		/// <returns></returns>
+		protected static bool DefaultInterfaceMatch(NetworkInterface networkInterface)
+		{
+			return networkInterface.NetworkInterfaceType == NetworkInterfaceType.Wireless80211;
+		}
+
+		/// <summary>
 		/// Retrieves information from the available network interfaces, and attempts
-		/// to find one that represents a Wifi interface that is fully functioning.
-		/// NOTE: This could be sensitive to network configurations, and may need
-		/// to be extended to accomodate various other ways to determine if the
-		/// network interface that is found is the one we're interested in.
-		/// </summary>
-		/// <returns>IP address string of the Wifi connection if found.  Null if 
+		/// to find a fully functioning one that is accepted by the interface callback.
+		/// NOTE: This could be sensitive to network configurations.  Where the default
+		/// of accepting only Wifi interfaces does not fit, supply a different interface
+		/// callback to the constructor.
+		/// </summary>
+		/// <returns>IP address string of the matching connection if found.  Null if 
 		/// not found.</returns>
 		protected virtual string GetWifiIPAddress()
 		{
 			foreach ( NetworkInterface n in NetworkInterface.GetAllNetworkInterfaces() )
 			{
-				if ( n.NetworkInterfaceType == NetworkInterfaceType.Wireless80211 &&
-						n.OperationalStatus == OperationalStatus.Up )
+				if ( n.OperationalStatus == OperationalStatus.Up &&
+						_interfaceMatchFunc(n) )
 				{
 					foreach ( UnicastIPAddressInformation a in n.GetIPProperties().UnicastAddresses )
 					{
